Saving a log can destroy it. With the default "prepare" prefix, a problem while gathering the environment details leaves an empty or cut-off log, and the original text is gone. A log is also never delivered when one of the same name already sits in the destination folder, and each further attempt piles another header onto the working file.

Saving should never lose logged text. If environment details cannot be read, the saved log should say so and still hold everything. If the name is taken, the log should be saved beside the earlier one under a numbered name such as `preparejob1_2.txt`. Ordinary saves keep their names and content, and saving still never throws because of file trouble.

The danger sits in the order of work in `PrependEnvironmentInfo`. It reads the whole log into `originalContent`, then opens a `StreamWriter` on the same path, which truncates the file. Only after that does it call `OfficeEnvironment.LogOfficeEnvironmentConfig()` and enumerate the result. From the truncation until the last `wr.Write(originalContent)`, the only copy of the log is a string in memory.

If anything throws in that window, the using block closes a file that holds part of a header or nothing, and the string is dropped. `SaveLog` catches the exception and runs its fallback, `CopyTo`, which faithfully copies the damaged file. The fallback is meant to rescue the log, but by then there is nothing left to rescue.

Take `FileName` "job1", prefix "prepare" and a working file with one line, "started". If the environment call throws straight away, the present lines leave a zero-length working file and, if the name is free, a zero-length `preparejob1.txt`. The word "started" exists nowhere on disk. A log is most valuable when the machine is misbehaving, and that is also when reading its environment is most likely to fail.

The second weakness is the destination name. `MoveTo` and `CopyTo` are both given the same `destLogFileName`, and neither overwrites an existing file. If the move fails because the name is taken, the copy fails for the same reason and its exception is swallowed. The fallback cannot help in the very case that the comment beside it mentions.

This case is easy to reach. Callers do save with the default prefix and with "download", and a logger can be written to again after a save. Suppose job1 is saved, logs "retry" and is saved again. Today the second save puts a header on the new working file, fails to move it and fails to copy it. A third attempt reads the file with that header in it and puts another one on top. The new lines never reach `DestLogFolder`.

Both problems come from using the working file as scratch space, so I want it to be read-only until a complete destination file exists. `TrySaveWithHeader` reads the log, builds the header in memory, writes header and log to the destination, and only then deletes the working file. If any step before the deletion fails, it returns false with the working file intact, and `SaveLog` goes on to the plain move and then the copy. A log without a header is a far better result than a header without a log.

A smaller repair would be to build the header before opening the writer and still rewrite in place. That closes the hole for a failing environment call, but a full disk during the rewrite would still cut the log short, and repeated attempts would still stack headers. Writing to the destination directly covers all of these at about the same cost, and it needs no temporary file of its own.

The header deserves its own tolerance. If the environment lines cannot be read, there is no reason to lose the version line as well, so `BuildEnvironmentHeader` catches that failure and writes one line with the exception's message in place of the missing details. Lines already produced before the failure stay. In the example, `preparejob1.txt` now holds the "Environment information unavailable" line, the version line if the assembly is loaded, and then "started". I build the text in a `StringWriter`, because it offers the same `WriteLine` and `Write` calls as the `StreamWriter`, so a normal header reads exactly as before.

For taken names I prefer a number over overwriting. Overwriting would throw away the earlier log, which is the same kind of loss I am trying to remove, and appending would mix two runs and put a header in the middle of a file. `GetFreeFileName` returns the wanted name if it is free and otherwise tries `_2`, `_3` and so on before the extension. The retry example therefore gives `preparejob1.txt` from the first save and `preparejob1_2.txt` from the second. Anything that looks for the plain name still finds the first log there, as it does now.

The check for a free name and the creation of the file are two steps, and the lock on the instance does nothing against another logger or process. I therefore open the destination with `FileMode.CreateNew`, which refuses an existing file. If someone takes the name in between, the method returns false and the move asks for a free name afresh, as does the copy after it. In that rare race the log may arrive without its header, but nothing is overwritten.

A failed write must not leave half a log behind under a respectable name. The method remembers the destination only once it has created it, and deletes it on failure. That order matters: if `CreateNew` throws because someone else's file is there, the remembered name is still null and that file is left alone. If the final deletion of the working file fails, the save still counts as done, because the destination is complete. The working file then simply stays, as it does after the copy fallback today.

Some behaviour should hold still. A missing working file still produces nothing: the read throws first, before the environment is consulted, and the move and copy then fail quietly. A missing destination folder still means no saved log, and I do not create the folder, but the working file now stays free of headers. Prefixes other than "prepare" get no header and are moved as they are. The encoding is the `StreamWriter` default on both sides. One small difference is that a log saved with a header is a newly created file, so its creation time is the time of the save.

The visible cost is that a destination folder can now collect several numbered files for one name, where the later ones used to be silently withheld. If something cleans that folder by exact file name, it would miss them, and that still has to be checked. I consider the extra files the point of the change, since each holds lines that are otherwise stranded in the working folder.

A test should use real temporary folders and pin down the outcomes. One save with "prepare" ends with the original text and removes the working file. A second round of logging and saving gives the `_2` file and leaves the first byte for byte the same. Saving into a folder that does not exist, twice, leaves the working file exactly as logged. A save with "download" carries only the logged lines. The failing environment call is harder to force, because it is static, so that case probably needs a machine or setup where the call really throws.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to a file under DirectoryName and echoes each one to a log4net
- * debug logger. SaveLog then moves that file into DestLogFolder under a prefixed name. For the
- * default "prepare" prefix, it first rewrites the file with environment lines and a
- * business-services version header. NullLogger turns logging and saving into no-ops, and
+ * debug logger. SaveLog then moves that file into DestLogFolder under a prefixed name, numbered
+ * if the name is taken. For the default "prepare" prefix, the saved file starts with environment
+ * lines and a business-services version header; the working file is never rewritten, so a failed
+ * save cannot lose logged text. NullLogger turns logging and saving into no-ops, and
  * FileParameter carries a file's id, name and optional bytes.
  */
 using System;
@@ -72,33 +73,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the log under the "prepare" prefix, which includes the environment header.
+		/// </summary>
 		public virtual void SaveLog()
 		{
 			SaveLog("prepare");
 		}
+		/// <summary>
+		/// Saves the log under the given prefix. An earlier log of the same name is kept, and this
+		/// one gets a numbered name. If nothing can be saved, the working file stays as logged.
+		/// </summary>
 		public virtual void SaveLog(string prefixParam)
 		{
 			lock (this)
 			{
 				// Example: prefix "prepare" and FileName "job1" give
-				// DestLogFolder\preparejob1.txt.
+				// DestLogFolder\preparejob1.txt, or DestLogFolder\preparejob1_2.txt if that
+				// name is taken.
 				var destLogFileName = Path.Combine(DestLogFolder, prefixParam + FileName + ".txt");
 				var logFileInfo = new FileInfo(LogFilePath);
 				try
 				{
-					if (String.Compare(prefixParam, "prepare", StringComparison.InvariantCultureIgnoreCase) == 0)
+					if (String.Compare(prefixParam, "prepare", StringComparison.InvariantCultureIgnoreCase) == 0
+						&& TrySaveWithHeader(logFileInfo.FullName, destLogFileName))
 					{
-						PrependEnvironmentInfo(LogFilePath);
+						return;
 					}
-					// If the header rewrite or the move fails, for instance because the
-					// destination exists, a copy is tried and its errors are ignored too.
-					logFileInfo.MoveTo(destLogFileName);
+					// Without a header the log is moved as it is. If the move fails, for instance
+					// because the working file is in use, a copy is tried and its errors are
+					// ignored too.
+					logFileInfo.MoveTo(GetFreeFileName(destLogFileName));
 				}
 				catch (Exception)
 				{
 					try
 					{
-						logFileInfo.CopyTo(destLogFileName);
+						logFileInfo.CopyTo(GetFreeFileName(destLogFileName));
 					}
 					catch (Exception)
 					{
@@ -109,15 +120,51 @@
 
 		private static readonly Version EmptyVersion = new Version(0, 0, 0, 0);
 
-		private static void PrependEnvironmentInfo(string logFilePath)
-		{
-			var originalContent = File.ReadAllText(logFilePath);
-			// The file is truncated here, which is why the original text is read first and written
-			// back after the header.
-			using (var wr = new StreamWriter(logFilePath))
-			{
-				foreach (var ln in OfficeEnvironment.LogOfficeEnvironmentConfig())
-					wr.WriteLine(ln);
+		/// <summary>
+		/// Writes the header and the whole log to a new destination file and then removes the
+		/// working file, which is only read until the destination is complete. Returns false, with
+		/// the working file intact, if that does not succeed.
+		/// </summary>
+		private static bool TrySaveWithHeader(string logFilePath, string destLogFileName)
+		{
+			string createdFileName = null;
+			try
+			{
+				var originalContent = File.ReadAllText(logFilePath);
+				var header = BuildEnvironmentHeader();
+				var freeFileName = GetFreeFileName(destLogFileName);
+				// CreateNew fails rather than overwrite a log saved under this name meanwhile.
+				using (var wr = new StreamWriter(new FileStream(freeFileName, FileMode.CreateNew, FileAccess.Write)))
+				{
+					createdFileName = freeFileName;
+					wr.Write(header);
+					wr.Write(originalContent);
+				}
+			}
+			catch (Exception)
+			{
+				// Only a file created above is removed, never one that was there before.
+				if (createdFileName != null)
+					TryDelete(createdFileName);
+				return false;
+			}
+			TryDelete(logFilePath);
+			return true;
+		}
+
+		private static string BuildEnvironmentHeader()
+		{
+			using (var wr = new StringWriter())
+			{
+				try
+				{
+					foreach (var ln in OfficeEnvironment.LogOfficeEnvironmentConfig())
+						wr.WriteLine(ln);
+				}
+				catch (Exception exp)
+				{
+					wr.WriteLine("Environment information unavailable: " + exp.Message);
+				}
 
 				var asbName = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetName()).FirstOrDefault(x => x.Name == "TaraBusinessServices" && x.Version > EmptyVersion);
 				if (asbName != null)
@@ -129,7 +176,33 @@
 					wr.Write(".");
 					wr.WriteLine(asbName.Version.Build);
 				}
-				wr.Write(originalContent);
+				return wr.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the given name if no such file exists, otherwise the first free name with _2,
+		/// _3 and so on before the extension.
+		/// </summary>
+		private static string GetFreeFileName(string fileName)
+		{
+			var candidate = fileName;
+			for (var number = 2; File.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(Path.GetDirectoryName(fileName),
+					Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName));
+			}
+			return candidate;
+		}
+
+		private static void TryDelete(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
